On the settings page, typed changes can disappear without the user agreeing. Cancel reloads the stored values straight away, even when there are unsaved edits, some perhaps on a tab that is not showing. Anything typed while a load or save is running is overwritten when the controls refresh, and the page reloads over edits if it is shown again. Cancel should ask first when something is unsaved, saying whether company or workstation settings are affected. Edits should survive the page being shown again, settings fields should not accept input during a load or save, and loads and saves should never overlap.

The page fills its controls from the service and reads them back only on save, so between those two moments the controls are the only place where a user's edits exist. Nothing on the page knows whether they differ from what was last filled in. Every path that calls ApplyUiFromService therefore overwrites them blindly, and that gap is what I want to close.

The plainest case is CancelButton_Click. It does nothing but discard the task from ReloadAsync, and ReloadAsync loads and then writes both value sets into the controls. Since _uiBinder.Apply receives FirmaValues and IstemciValues together, one click on Cancel resets everything, including fields on a side menu panel that is not showing at that moment.

The second case is timing. SaveButton_Click collects the controls and then awaits SaveAllAsync, and the comment after that call says the controls are refreshed on full and partial success. Whatever is typed during the await is not in the collected lists, so the refresh erases it. The same happens while LoadAsync is pending.

The third case is the flags. The Loaded handler sets _isLoading, but ReloadAsync does not, although it performs the same load. After Cancel, a save can start while the reload is still awaiting, and Cancel itself checks neither flag, so a reload can also start in the middle of a save. Which values end up on screen then depends on which await finishes last.

The fourth is the Loaded handler itself. WPF raises Loaded each time an element is put back into the tree, not just once per instance, and the handler reloads every time. I know that the main window builds this page with new FrmAyar() for its settings entry; whether it then keeps that instance still has to be checked. If it always builds a fresh page, keeping edits on a repeated Loaded costs nothing; if it keeps one, this matters a good deal.

To know whether something is edited, I compare what the controls give now with what they gave right after the last fill. One alternative is to listen for text, selection and check events on the panels, but those also fire when the binder writes values, and some can fire late when a template is first applied. They also still report an edit when the user types a value and then types the old one back. Comparing states avoids all of that.

The natural source for the comparison is CollectAllFromControls, because it is exactly what a save would send. I turn each of its two lists into JSON text with System.Text.Json and keep the pair in _appliedSnapshot. Text comparison needs no knowledge of the item type and no equality members on it. It does rely on the binder returning the items in a stable order and without anything like a current timestamp, which is probably so but worth checking. If it were not, the result would be a needless question or a skipped refresh on a repeated Loaded, not lost data.

Comparing against the service's FirmaValues and IstemciValues directly is tempting too, but a control may normalise what it is given, for example an empty or missing value, and then an untouched page would look edited. Taking the snapshot through the same binder call on both sides cancels out any such normalisation.

Take a company field filled with 10 that the user changes to 12 before pressing Cancel. Today the handler reloads at once and, if the stored value is unchanged, the field shows 10 again. With the new lines, FindUnsavedScope sees that the company text differs and the workstation text does not, and the question opens with "Firma ayarlarinda kaydedilmemis degisiklikler var." Answering no leaves 12 in place; answering yes reloads as before. If the user has typed 10 back, the texts match and Cancel reloads without asking.

Now take the same field saved as 12, with the user typing 15 while SaveAllAsync is awaiting. Today the refresh after a successful save writes the service's value, presumably 12, over the 15. With the panels disabled from just before that await, the 15 cannot be entered at all. I lock after collecting rather than before, so the save reads the controls in their normal state. ApplyUiFromService unlocks first for the same reason: the snapshot and later comparisons are then taken under the same conditions.

I leave the footer buttons enabled. Save already has a message for settings that are not loaded yet, and disabling the footer during the first load would hide it. Cancel simply returns while either flag is set, the way Save does for those two flags. Moving _isLoading into ReloadAsync and letting Loaded use that method removes the duplicated load code, and one check at its start keeps loads and saves apart.

Some states need a definite answer. Before the first successful fill there is no snapshot, so nothing counts as edited, and Cancel after a failed first load retries without a question. If the controls cannot be read later, for instance because the binder rejects a value, they are not in the state that was filled in, so I treat that as edited and use the general wording. A reload that fails leaves both the controls and the snapshot alone, so the edits still count as unsaved. The finally blocks unlock the panels whatever happens.

Partial saves still refresh every control from the service, as the comment there describes. Which half failed is the service's knowledge, and I do not want to guess at it here. Nor does this stop a user from navigating away to another page; that decision belongs to the window. One small cost is that disabling a panel can take keyboard focus from a field if a save starts from the keyboard. I also assume that nothing binds IsEnabled on the three settings panels, since setting it here would replace such a binding; the markup should be checked for that.

Tests should pin down that Cancel on an untouched page asks nothing, that one changed company value and one changed workstation value each produce their own wording, and that answering no leaves the controls alone. They should also cover raising Loaded again with an edit present, which must not call LoadAsync, and pressing Save or Cancel while a cancel-triggered reload is pending, which must start nothing. Last, a failing load and a throwing save must both leave the panels enabled.

@@ -2,13 +2,16 @@
  * Settings page that loads company (firma) and workstation (istemci) values through
  * UygulamaAyarService and hands them to FrmAyarUiBinder, which fills the controls. On save, the
  * binder reads the controls back and both sets go to the service in one call. The _isLoading and
- * _isSaving flags stop a save from starting while the Loaded-time load or another save is still
- * awaiting. After a full or partial save, the controls are refreshed and the settings are
+ * _isSaving flags keep loads and saves from overlapping, and the settings panels are disabled
+ * while either one is awaiting. A snapshot of the control values, taken after each fill, tells
+ * whether there are unsaved edits: cancel asks before dropping them, and a repeated Loaded keeps
+ * them. After a full or partial save, the controls are refreshed and the settings are
  * re-applied to ReceteCapture and LanPrintRuntime without awaiting either. The page is also a
  * context side menu page, whose entries switch between four stacked panels.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,14 +40,22 @@
         private readonly FrmAyarUiBinder _uiBinder;
 
         /// <summary>
-        /// Set while SaveButton_Click is awaiting the service, so a second click in that time
-        /// returns at once.
+        /// Set while SaveButton_Click is awaiting the service, so a second save, a cancel or a
+        /// reload in that time returns at once.
         /// </summary>
         private bool _isSaving;
         /// <summary>
-        /// Set only around the load in the Loaded handler; while it is true, Save is refused.
+        /// Set for the whole of ReloadAsync, whether Loaded or Cancel started it; while it is
+        /// true, Save, Cancel and a second load are refused.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Company and workstation values as text, read back from the controls right after they
+        /// were last filled from the service. Null until the first successful fill; without it
+        /// nothing counts as edited.
+        /// </summary>
+        private (string Firma, string Istemci)? _appliedSnapshot;
 
         /// <summary>
         /// Read from AppContext.Current on every access rather than cached in a field.
@@ -63,42 +74,55 @@
 
         // ── Sayfa Yüklenme ────────────────────────────────────────────────────
 
-        private async void FrmAyar_OnLoaded(object sender, RoutedEventArgs e)
-        {
-            // Stays true through the await, and the finally block clears it even when loading
-            // throws.
-            _isLoading = true;
-            try
-            {
-                await AyarService.LoadAsync();
-                ApplyUiFromService();
-            }
-            catch (System.Exception ex)
-            {
-                // This is an async void event handler, so every failure is caught here and shown
-                // as a warning instead of escaping to the dispatcher.
-                var ayarErrorDetail = AppErrorDetail.FromException(ex, "FrmAyar.Load", "Ayarlar yuklenemedi.");
-                AppNotificationService.ShowWarning(this, "Ayarlar", "Ayarlar yuklenemedi.", ayarErrorDetail);
-            }
-            finally
-            {
-                _isLoading = false;
-            }
+        private void FrmAyar_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF raises Loaded every time the page is put back into the tree. Edits that are
+            // still waiting to be saved must not be overwritten by that.
+            if (FindUnsavedScope() is not null)
+                return;
+
+            // Not awaited; ReloadAsync reports its own failures.
+            _ = ReloadAsync();
         }
 
         // ── Kaydet / İptal ────────────────────────────────────────────────────
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before asking, so the user is never asked about a reload that would then
+            // be refused.
+            if (_isSaving || _isLoading)
+                return;
+
+            var unsavedScope = FindUnsavedScope();
+            if (unsavedScope is not null && !ConfirmDiscard(unsavedScope))
+                return;
+
             // Cancel throws away edits by reloading from the service and filling the controls
             // again; the task is not awaited, and ReloadAsync reports its own failures.
             _ = ReloadAsync();
         }
 
+        /// <summary>
+        /// Asks whether the unsaved edits may be dropped. "No" is the default button, so a stray
+        /// Enter keeps them.
+        /// </summary>
+        private static bool ConfirmDiscard(string unsavedScope)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                unsavedScope + " kaydedilmemis degisiklikler var. Silinip kayitli degerler yuklensin mi?",
+                "Ayarlar",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Save is refused during another save, during the Loaded load, or before the service
-            // has loaded; only the last case shows a message, and the other two return silently.
+            // Save is refused during another save, during any load, or before the service has
+            // loaded; only the last case shows a message, and the other two return silently.
             if (_isSaving || _isLoading || !AyarService.IsLoaded)
             {
                 if (!AyarService.IsLoaded)
@@ -113,6 +137,9 @@
                 // Reads every control into the company and workstation item lists in one pass, so
                 // both lists are saved together.
                 var (firmaItems, istemciItems) = _uiBinder.CollectAllFromControls();
+                // Locked only after collecting: anything typed from here on would not be part of
+                // this save and would be lost in the refresh that follows it.
+                SetInputLocked(true);
                 var sonuc = await AyarService.SaveAllAsync(firmaItems, istemciItems);
 
                 // There are three outcomes: full success, partial success and failure. In the
@@ -150,17 +177,25 @@
             }
             finally
             {
-                // Always cleared, even after an exception, so the button works again.
+                // Always cleared, even after an exception, so the button and the fields work
+                // again.
                 _isSaving = false;
-            }
-        }
-
-        /// <summary>
-        /// Same load-and-apply steps as the Loaded handler. Returning a Task lets the caller
+                SetInputLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// The one load-and-apply path, used by both the Loaded handler and Cancel. It does
+        /// nothing while another load or a save is running. Returning a Task lets the caller
         /// discard it, and failures become a warning instead of faulting the task.
         /// </summary>
         private async System.Threading.Tasks.Task ReloadAsync()
         {
+            if (_isLoading || _isSaving)
+                return;
+
+            _isLoading = true;
+            SetInputLocked(true);
             try
             {
                 await AyarService.LoadAsync();
@@ -171,12 +206,79 @@
                 var ayarErrorDetail = AppErrorDetail.FromException(ex, "FrmAyar.Load", "Ayarlar yuklenemedi.");
                 AppNotificationService.ShowWarning(this, "Ayarlar", "Ayarlar yuklenemedi.", ayarErrorDetail);
             }
+            finally
+            {
+                // Cleared even when loading throws, so the user can try again.
+                _isLoading = false;
+                SetInputLocked(false);
+            }
         }
 
         private void ApplyUiFromService()
         {
+            // Unlocked first, so the snapshot below is read from the controls in the same state
+            // as every later comparison.
+            SetInputLocked(false);
             // Passes both value sets to the binder, which writes them into the panels' controls.
             _uiBinder.Apply(AyarService.FirmaValues, AyarService.IstemciValues);
+            _appliedSnapshot = TakeSnapshot();
+        }
+
+        // ── Kaydedilmemiş Değişiklikler ───────────────────────────────────────
+
+        /// <summary>
+        /// Disables the three settings panels while a load or save is awaiting. The footer stays
+        /// enabled, because its handlers check the flags themselves.
+        /// </summary>
+        private void SetInputLocked(bool locked)
+        {
+            GeneralSettingsPanel.IsEnabled = !locked;
+            LabelSettingsPanel.IsEnabled = !locked;
+            PrinterSettingsPanel.IsEnabled = !locked;
+        }
+
+        /// <summary>
+        /// Reads the controls exactly as a save would and turns both lists into comparable text.
+        /// Returns null when the controls cannot be read.
+        /// </summary>
+        private (string Firma, string Istemci)? TakeSnapshot()
+        {
+            try
+            {
+                var (firmaItems, istemciItems) = _uiBinder.CollectAllFromControls();
+                return (JsonSerializer.Serialize(firmaItems), JsonSerializer.Serialize(istemciItems));
+            }
+            catch (System.Exception)
+            {
+                // Not reported here: the user has not asked to save, and Save shows the same
+                // failure when it reads the controls.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the controls with the last snapshot. Returns null when nothing is edited,
+        /// otherwise the opening words of the cancel question, naming the edited settings.
+        /// </summary>
+        private string? FindUnsavedScope()
+        {
+            if (_appliedSnapshot is not { } applied)
+                return null;
+
+            // Controls that could be read after the fill but not now have been changed since.
+            if (TakeSnapshot() is not { } current)
+                return "Ayarlarda";
+
+            var firmaChanged = current.Firma != applied.Firma;
+            var istemciChanged = current.Istemci != applied.Istemci;
+
+            if (firmaChanged && istemciChanged)
+                return "Firma ve istemci ayarlarinda";
+
+            if (firmaChanged)
+                return "Firma ayarlarinda";
+
+            return istemciChanged ? "Istemci ayarlarinda" : null;
         }
 
         // ── Sekme Yönetimi ────────────────────────────────────────────────────
